A join index created inside a procedure and partitioned by RANGE_N should be treated as non-relational, but this only works when RANGE_N stands on its own or inside a single pair of parentheses. With a second pair around it, or when it sits in a parenthesized group within another group, the partition is missed and the index is converted as an ordinary one, cluster keys included. Please recognise RANGE_N through any number of enclosing parentheses, so that redundant grouping no longer changes the conversion. Such indexes should then lose their cluster keys and carry the non-relational issue. Indexes outside procedures must convert as they do today.

The non-relational decision in ReplaceTopLevel is a conjunction: ctx.IsInsideProcedureOrEmbeddedProcedure() must be true, and HasRangePartition(orig) must be true. The second half walks the TdPartitionBy entries of node.Indexes, flattens their PartitioningLevel and looks at each TdPartitionByExpr. A level counts when its Expr is a TdRangeN, or when its Expr is a SqlParenthesizedExpr whose own Expr contains an element that is a TdRangeN. That second test looks exactly one level down and then stops.

Parentheses have no meaning of their own here, so the depth limit is arbitrary. A RANGE_N wrapped twice describes the same partitioning as one wrapped once, yet the two give different answers. The consequence is larger than a wrong boolean, because the file header says that cluster-by options are built unless the index counts as non-relational. A missed RANGE_N therefore sends the index down the ordinary path. The issue that marks a non-relational object probably hangs on the same flag, so it would be missing as well.

Take a partitioning level whose Expr is a SqlParenthesizedExpr that holds a single SqlParenthesizedExpr, which in turn holds a TdRangeN. Today partition.Expr is TdRangeN is false. The property pattern then matches, but the only element that Any sees is the inner SqlParenthesizedExpr, so expression is TdRangeN is false too and HasRangePartition returns false. With the recursive check, the outer node leads to the inner one, the inner one leads to the TdRangeN, and the result is true. Inside a procedure, mustBeNonRelational consequently changes from false to true.

For comparison, a level whose Expr is a SqlParenthesizedExpr directly holding a TdRangeN gives true today and still gives true, now after one recursive step. A bare TdRangeN gives true at the first arm of the switch. A level that holds some other expression, with or without parentheses, gives false before and after, because nothing in it ever matches TdRangeN.

I considered adding a second nested pattern to the existing condition, but that only moves the limit from one pair of parentheses to two. Stripping the parentheses in a loop is not enough either. The Expr of a SqlParenthesizedExpr is a sequence, so there can be several elements, and the RANGE_N may be in any of them. A small recursive helper that applies Any at each level fits that shape and replaces both halves of the old condition with one rule. It also leaves the filtering in HasRangePartition as it is.

The helper takes its argument as object. It is called once with partition.Expr and once with an element of a parenthesized expression, and those lines do not establish that the two share a static type. Since the helper only tests runtime types, object is sufficient and commits to nothing about the AST hierarchy. The recursion assumes that enumerating a parenthesized expression yields the expressions directly inside it, which is probably so given how the present lambda tests each element. Its depth is then bounded by the nesting in the source. An empty group makes Any return false, which is the right answer.

I deliberately look through parentheses only. A RANGE_N that is an operand of some other kind of expression stays unrecognised, as it is now, because whether such a partition should count as non-relational is a separate question. The procedure condition is not touched either, so a join index outside a procedure gets the same false for mustBeNonRelational however its partition is written. The comments on the flag and on HasRangePartition, together with the file header, should state the wider rule, because the present one on HasRangePartition speaks only of a parenthesized expression containing a RANGE_N.

A test should convert a join index inside a procedure with RANGE_N bare, wrapped once, wrapped twice, and placed second in a nested group, and expect the same non-relational outcome each time: no cluster keys, and the non-relational issue present. Two counter-cases matter as well. The doubly wrapped form outside a procedure must still convert as an ordinary index, and a nested group without any RANGE_N inside a procedure must do the same. It also has to be checked that the parser keeps redundant parentheses as nested nodes, since otherwise the doubly wrapped test would pass without exercising the recursion.

@@ -2,7 +2,8 @@
  * Turns a TdCreateJoinIndex into a Snowflake dynamic table. ReplaceTopLevel renames the index and
  * builds cluster-by options unless the index counts as non-relational. It wraps the select with
  * any temporal qualifier as a view query and hands these to the imported DynamicTableReplacer,
- * adding issue decorations before and after. HasRangePartition decides the non-relational case.
+ * adding issue decorations before and after. HasRangePartition decides the non-relational case
+ * by looking for a RANGE_N partition, however many parentheses enclose it.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -57,7 +58,8 @@
         // TdCreateJoinIndex, else from the current node.
         var orig = (ctx.OriginalNode as TdCreateJoinIndex) ?? node;
         // Only a join index inside a procedure with a RANGE_N partition is treated as
-        // non-relational.
+        // non-relational. Parentheses around the RANGE_N make no difference, whatever their
+        // depth.
         var mustBeNonRelational = ctx.IsInsideProcedureOrEmbeddedProcedure() &&
                                   HasRangePartition(orig);
 
@@ -101,14 +103,31 @@
 
     private static bool HasRangePartition(TdCreateJoinIndex node)
     {
-        // True when any partitioning level is RANGE_N directly or a parenthesized expression
-        // containing one.
+        // True when any partitioning level is RANGE_N directly or encloses one in parentheses
+        // at any depth.
         return node.Indexes
             .OfType<TdPartitionBy>()
             .SelectMany(partition => partition.PartitioningLevel)
             .OfType<TdPartitionByExpr>()
-            .Any(partition => partition.Expr is TdRangeN ||
-                              partition.Expr is SqlParenthesizedExpr { Expr: var partitionExpr } &&
-                              partitionExpr.Any(expression => expression is TdRangeN));
+            .Any(partition => IsOrEnclosesRangeN(partition.Expr));
+    }
+
+    /// <summary>
+    /// Checks whether a partitioning expression is a RANGE_N, looking through any number of
+    /// enclosing parentheses
+    /// </summary>
+    /// <param name="expression">Partitioning expression, or an element of a parenthesized one</param>
+    /// <returns>True when the expression is a RANGE_N or a parenthesized group that encloses one</returns>
+    private static bool IsOrEnclosesRangeN(object expression)
+    {
+        // A parenthesized expression can hold several expressions, and each of them may be
+        // parenthesized again. Other kinds of expression are not searched.
+        return expression switch
+        {
+            TdRangeN => true,
+            SqlParenthesizedExpr { Expr: var innerExpressions } =>
+                innerExpressions.Any(inner => IsOrEnclosesRangeN(inner)),
+            _ => false
+        };
     }
 }
